When the system language has its own string table but that table lacks a key, `LocalizationManager.Get` logs an error and returns null. Text components that pass the result on then probably show nothing, even though the English table has the line. A translation that trails the English table by even one key therefore blanks parts of the UI. The file-level fallback to English exists, but there is no per-key one.

A key missing from a translated table should show its English text, with a warning that still points at the gap. Keys missing from every table should still return null with the error logged, and English users should see no change.

The manager picks a file name from `Application.systemLanguage` and loads that text asset. Only if the asset itself is absent does it switch `_LoadedFileName` to "English" and load that instead. Every key=value line goes into one dictionary, `_Strings`. `Get` does a single `TryGetValue` on it. On a miss it logs an error naming `_LoadedFileName` and returns the still-null `val`. So English is a fallback for a whole file, never for a single key.

That is the gap. Translated tables almost always trail the English one. A new subtitle or hint gets added in English first and reaches the French or Korean file later. During that window every lookup of the new key in those languages returns null. The returned string goes straight into `SetText` calls in the subtitle code and the TextMeshPro localizer, and into item descriptions in the inventory. The player probably sees an empty caption or panel where the English sentence was available all along.

Take a French system with a French table that lacks `ArmoireLockHint`, while the English table has it. Today `Get("ArmoireLockHint")` logs "String with key ArmoireLockHint is missing from French" and returns null. After the fix it returns the English value and logs a warning that names French and says English is used. For `Get("NoSuchKey")`, which is in neither table, both versions log the same error text and return null. The program's tests assert exactly that null, so it has to stay.

The fix needs a second table. I add a `_FallbackStrings` dictionary beside `_Strings` and clear it together with `_Strings` at the top of `LoadLocalization`. After the chosen file is parsed, and only if `_LoadedFileName` is not "English", the English asset is loaded and parsed into `_FallbackStrings`. The condition covers both ways English can end up loaded. The system language may be English or unlisted, which hits the switch's English cases. Or the language's asset may be missing, in which case the existing branch has already set `_LoadedFileName` to "English". In both cases the fallback table stays empty and nothing is loaded twice.

Parsing two files calls for the existing loop to take its target dictionary as a parameter. I move the split-and-add loop into a private method that receives the text and the dictionary. The regex split, the empty-line skip, the first-'=' split and the formatting error all stay exactly as they are. Only `_Strings.Add` becomes `table.Add`. The comments about the regex alternation and about duplicate keys throwing are still true of the moved code, so I leave them. I considered copying the loop a second time for the English table instead. That would duplicate the line-format rules, which are really one stored format, and the copies would drift.

One new failure case comes with the second load. A language table may exist while the English asset does not. Today that setup works: English is never touched, so it is never missing. If I dereferenced a null asset it would now throw a NullReferenceException from the constructor and break localization entirely. So the fallback load checks for null, logs an error and leaves `_FallbackStrings` empty. Lookups then behave exactly as they do today.

Duplicate keys are a weakness in their own right. `Dictionary.Add` throws and the rest of the file is skipped. That is not what this task is about, and the existing comment already documents it, so I leave the behaviour alone. The same rule now applies to the English file when it is loaded as the fallback. That file is the same asset English users already load, so it gains no new way to fail.

In `Get`, the empty-key early return stays first. A hit in `_Strings` returns at once, so translated keys cost the same one lookup as before. On a miss, `_FallbackStrings` is tried. A hit logs a warning rather than an error, because the player sees real text, and returns the English value. A miss in both tables logs the original error text unchanged and returns the null `val`. I rewrite the comment above that path to say the error and null now only happen when both tables lack the key. The old comment would otherwise describe a case that no longer always holds.

A null key still passes the `string.Empty` comparison and reaches `_Strings.TryGetValue`. That call throws ArgumentNullException before the fallback is consulted, so this behaviour does not change. The comment saying so stays accurate.

The warning fires on each fallback lookup rather than once per key. Subtitles can repeat, so the log may be noisy for a language with many gaps. Still, the current code logs an error on every miss too, so the volume is no worse, and each entry is more useful because it names the table that needs the key. Suppressing repeats would need extra bookkeeping that this fix does not call for.

The class comment at the top describes loading one table and falling back to English for unknown languages. I add a sentence saying that keys a translated table lacks are served from the English table. A reader of the header then knows why a French build can show an English line. Callers see no signature change: `Instance`, `Get` and the constructor keep their shapes.

For tests, a French table with `GameTitle` should still give its own value ("Jeu" in the existing test), and `NoSuchKey` should still give null. A new case should load a translated table missing one key that the English table has, and check that `Get` returns the English string. Another case should simulate a missing English asset with a present translated one, and check that loading still succeeds and that missing keys return null. Under an English system language, the fallback table should stay empty and every result should match today's.

@@ -2,6 +2,7 @@
  * Loads a key=value string table for the system language from a Resources text asset and serves
  * lookups by key. The single instance is created on the first access to Instance, and its
  * constructor does the loading once. Languages without a case here use the English table.
+ * Keys that a translated table lacks are served from the English table instead.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,8 @@
 
 	private string _LoadedFileName = string.Empty;
 	private Dictionary<string, string> _Strings = new Dictionary<string, string>();
+	// English strings for keys the loaded table lacks; stays empty when English is the loaded table.
+	private Dictionary<string, string> _FallbackStrings = new Dictionary<string, string>();
 
     public static LocalizationManager Instance
     {
@@ -34,6 +37,7 @@
 	private void LoadLocalization()
 	{
 		_Strings.Clear();
+		_FallbackStrings.Clear();
 
 		switch (Application.systemLanguage)
 		{
@@ -88,8 +92,27 @@
 			file = Resources.Load(_LoadedFileName) as TextAsset;
 		}
 
-		string fileContents = file.text;
+		ParseTable(file.text, _Strings);
 
+		// Unless English is already the loaded table, the English table is loaded as well so that a
+		// key missing from a translation can still be shown in English.
+		if (_LoadedFileName != "English")
+		{
+			TextAsset fallbackFile = Resources.Load("English") as TextAsset;
+			if (fallbackFile == null)
+			{
+				Debug.LogError("Fallback string table English is missing");
+			}
+			else
+			{
+				ParseTable(fallbackFile.text, _FallbackStrings);
+			}
+		}
+	}
+
+	// Adds each key=value line of fileContents to table.
+	private void ParseTable(string fileContents, Dictionary<string, string> table)
+	{
 		// The alternation tries "\n" and "\r" before "\r\n". A "\r\n" pair therefore splits twice,
 		// leaving an empty entry that the empty-line check skips.
 		string[] lines = Regex.Split(fileContents, "\n|\r|\r\n");
@@ -112,7 +135,7 @@
 			}
 
 			// A duplicate key makes Dictionary.Add throw, and the remaining lines are not loaded.
-			_Strings.Add (vals [0], vals [1]);
+			table.Add (vals [0], vals [1]);
 		}
 	}
 
@@ -125,12 +148,21 @@
 			return string.Empty;
 		}
 		string val;
-		// On a missing key the error is logged and val is still null, so the method returns null.
-		if (!_Strings.TryGetValue (inKey, out val)) 
+		if (_Strings.TryGetValue (inKey, out val))
 		{
-			Debug.LogError("String with key " + inKey + " is missing from " + _LoadedFileName);
+			return val;
 		}
-		
+
+		// A key the loaded table lacks is served from the English table when that has it, with a
+		// warning so the gap in the translation is still noticed.
+		if (_FallbackStrings.TryGetValue (inKey, out val))
+		{
+			Debug.LogWarning("String with key " + inKey + " is missing from " + _LoadedFileName + ", using English");
+			return val;
+		}
+
+		// On a key missing from both tables the error is logged and val is still null, so the method returns null.
+		Debug.LogError("String with key " + inKey + " is missing from " + _LoadedFileName);
 		return val;
 	}
 }
